The RGB, duration and hex boxes in the effect editor handle anything beyond single keystrokes badly. Text pasted from a box's right-click menu never passes the key filter. If that text is not a number, the change handlers throw. A very long number throws as well. The hex box applies every prefix as a colour while the user types, so each keystroke recolours, saves and refreshes the effect. A box left empty stays blank. Invalid input should fall back to the stored value. Hex should apply only once it is complete, or when the user presses Enter or leaves the box. Empty boxes should refill.

Today each RGB box and the duration box get two TextChanged handlers. OnRestrictTextChanged runs first. It returns on empty text, calls Convert.ToInt32 on anything else, and clamps the result to "0" or "255". OnEditTextChanged runs after it. It calls Convert.ToByte or Convert.ToInt32 on the same text and writes the value into m_effData. The hex box has only OnEditTextChanged. That handler calls Convert.ToInt32(text, 16), builds a Color from the result and copies R, G and B into the selected point. Every accepted change ends in a MSG_REFRESH_EFFECT. Handling that message rewrites the controls and saves the file.

All of this assumes the text is always well formed. The LoadSkin comment says outright that OnEditTextChanged "only ever sees values that Convert.ToByte accepts". That promise rests on the KeyPress filters, EditRestrict.NumberKeyPress and NumberHexKeyPress, which probably judge one character at a time. A TextBox also accepts text that never produces a KeyPress, most plainly a paste from its own context menu. If someone pastes "12a" into the red box, Convert.ToInt32 in OnRestrictTextChanged throws a FormatException inside an event handler. Nothing catches it. The duration box has no MaxLength, so pasting "99999999999" there overflows Int32 and throws an OverflowException for the same reason.

The hex box has a quieter problem. Typing "FF8000" one key at a time passes six different strings through OnEditTextChanged, and each is read as a complete number. "F" gives 0x00000F, so the point becomes r=0, g=0, b=15. "FF" makes b=255. "FF8" is 0xFF8, so g=0x0F and b=0xF8. "FF80" gives g=0xFF and b=0x80. "FF800" gives r=0x0F, g=0xF8 and b=0. Only the sixth key gives the intended r=255, g=128, b=0. Each of those steps sends a refresh and saves the file, which probably also reaches the device through the lighting refresh. The user sees five wrong colours flash by for one entry. The branch also has a dead line that sets value to 0 on empty text, inside a block that has already ruled empty text out.

The third gap is emptiness. "Empty text is allowed so the user can clear the box" is fine while typing. But if the user clears the green box and clicks elsewhere, the box stays blank while the point keeps its old g. It stays blank until some refresh from a different sender makes RefreshColor rewrite it.

For the numeric boxes I keep the clamp exactly as it is for anything Convert.ToInt32 would have accepted. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32. So "-5" still becomes "0", "300" still becomes "255", and " 12" still passes through to Convert.ToByte as before. Only inputs that used to throw take a new path. If what remains after an optional leading sign is all digits, the number simply did not fit in Int32. It is clamped like any other number: "0" for a minus sign, "255" otherwise. Anything else is not a number at all, and the box is given back its stored value.

That stored value needs one source of truth. I add a small helper that, given one of the five text boxes, writes back the selected point's r, g or b, its hex string, or m_effData.duration. The hex string is formatted in RefreshColor today. I move that format into a shared method so that the refresh path and the restore path cannot drift apart. RefreshColor's output stays "FF8000" for r=255, g=128, b=0.

I restore rather than strip the bad characters, because stripping guesses. A pasted "1a2" would become "12", which is probably not what was meant. Putting back the value the effect actually holds is easy to predict, and it is also what the user sees everywhere else in the panel. Rejecting the paste before it lands would need the TextBox's paste message itself, which BitmapEdit's txtEdit probably does not expose, and it would not cover other ways that text arrives.

For hex I change when a colour is applied, not how it is read. The branch first checks the text with Int32.TryParse and NumberStyles.AllowHexSpecifier. Text that fails, such as a pasted "zz", is restored and the branch returns. Text shorter than six characters is treated as a prefix still being typed and is left alone. Only at six digits is the colour built and written as before, with the same equal-value early return. An empty box still does nothing while it has focus.

To finish a short entry, Enter in the hex box and leaving the box both pad it on the left with zeros. "F80" becomes "000F80". Padding on the left gives the same number that the old code produced from "F80": g=0x0F, b=0x80. Anyone who relied on short entries gets the same colour, only one step later. Setting the padded text raises TextChanged, so the normal six-digit path applies it. I attach the panel's keyPressEventHandler to the hex box and add a branch there, instead of writing a new key handler. That handler already owns Enter for the rename box, and Enter is the only key that matters. I mark the key handled so the box does not beep. Leaving a box with empty text goes through the same restore helper, which fills the third gap for R, G, B and duration alike.

Leave handlers go on all five boxes. For the hex box, leaving commits the entry, whether that means padding it or restoring an empty one. For the others, leaving restores the value only when the box is empty. A non-empty numeric box is already applied by the time it loses focus.

Re-entrancy needs a careful look, because every restore sets Text inside a TextChanged chain. When OnRestrictTextChanged restores "12a" to, say, "40", the nested TextChanged runs both handlers on "40". The restrict handler accepts it. The edit handler finds 40 equal to control.r and returns. The outer call then reaches OnEditTextChanged with the text now "40" and returns the same way. This is the pattern the clamp already uses. For duration, a restore does save and send two refreshes with the unchanged value, one from the nested call and one from the outer call, which is harmless. In the hex branch, a restored or refreshed six-digit string always equals the point, so it stops at the equal-value check. RefreshColor still skips the box that sent the refresh, so a partial hex entry is not overwritten by its own typing. It can be rewritten by a slider move, which is the right outcome.

The edge cases I want covered are these. A lone "-" is not digits after the sign, so it is restored instead of throwing. "-99999999999" clamps to "0". Hex text longer than six characters can only come from code, since MaxLength limits pastes. It is still applied as before. The empty-file state also keeps working: the restore helper indexes controlList at CurSel, which OnPaintColor already does unconditionally, so the panel's default data presumably always has a point there.

Comments change to match. The summary of OnRestrictTextChanged now says that over-long numbers clamp and non-numbers restore. The hex comment in LoadSkin says that a colour applies at six digits and that Enter pads a shorter entry. The new Leave wiring gets its own comment.

A test should type "FF8000" into the hex box and confirm the selected point changes exactly once, to 255, 128, 0. Typing "F80" then pressing Enter should give "000F80" and g=15, b=128. Pasting "12a" into the red box should leave r unchanged and show it again without an exception. Pasting "99999999999" into the duration box should produce "255" and a duration of 255. Clearing the blue box and tabbing away should show the stored b again. Typing "300" should still produce "255", and "-5" should still produce "0".

@@ -187,8 +187,11 @@
 			m_btnB.txtEdit.MaxLength = 3;
 
 			m_btnHex.InitBtn(btnInfo, "BTN_HEX");
-			// Hex digits only, six characters, read as RRGGBB by OnEditTextChanged.
+			// Hex digits only, six characters, read as RRGGBB by OnEditTextChanged. A color is
+			// applied only once all six digits are present; Enter, handled by keyPressEventHandler,
+			// pads shorter text with leading zeros and applies it.
 			m_btnHex.txtEdit.KeyPress += new KeyPressEventHandler(EditRestrict.NumberHexKeyPress);
+			m_btnHex.txtEdit.KeyPress += new KeyPressEventHandler(keyPressEventHandler);
 			m_btnHex.txtEdit.MaxLength = 6;
 
 			// The clamp handlers are attached before the OnEditTextChanged handlers. Typing "300"
@@ -205,6 +208,13 @@
 			m_btnB.txtEdit.TextChanged			+= new EventHandler(OnEditTextChanged);
 			m_btnHex.txtEdit.TextChanged		+= new EventHandler(OnEditTextChanged);
 			m_btnDuration.txtEdit.TextChanged	+= new EventHandler(OnEditTextChanged);
+			// Leaving the hex box commits a short entry; leaving any of these boxes empty puts
+			// back the value held in m_effData.
+			m_btnR.txtEdit.Leave				+= new EventHandler(OnEditLeave);
+			m_btnG.txtEdit.Leave				+= new EventHandler(OnEditLeave);
+			m_btnB.txtEdit.Leave				+= new EventHandler(OnEditLeave);
+			m_btnHex.txtEdit.Leave				+= new EventHandler(OnEditLeave);
+			m_btnDuration.txtEdit.Leave			+= new EventHandler(OnEditLeave);
 
 			m_btnCtlAdd.InitBtn(btnInfo, "BTN_CONTROL_ADD");
 			m_btnCtlSub.InitBtn(btnInfo, "BTN_CONTROL_SUB");
@@ -324,6 +334,15 @@
 			{
 				if (e.KeyChar == '\r')
 					EndEdit();
+			}
+			// Enter in the hex box commits a short entry.
+			else if (m_btnHex.txtEdit == sender)
+			{
+				if (e.KeyChar == '\r')
+				{
+					CommitHex();
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -493,7 +512,7 @@
 			if (control != m_btnHex.txtEdit)
 			{
 				// For example, r=255, g=128, b=0 gives "FF8000".
-				String hexValue = String.Format("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+				String hexValue = FormatHex(color);
 				m_btnHex.txtEdit.Text = hexValue;
 			}
 			m_pnlEffBreathing.Invalidate(m_colorRect);
@@ -504,7 +523,9 @@
 
 		/// <summary>
 		/// Empty text is allowed so the user can clear the box. Values over 255 become "255" and
-		/// values below 0 become "0". Both raise TextChanged again with the clamped text.
+		/// values below 0 become "0", including numbers too long for Int32. Text that is not a
+		/// number at all, which can only arrive without passing the key filter, is replaced by
+		/// the stored value. Each of these raises TextChanged again with the new text.
 		/// </summary>
 		void OnRestrictTextChanged(Object sender, EventArgs e)
 		{
@@ -512,16 +533,78 @@
 			String str = txt.Text;
 			if (str.Length <= 0) return;
 
-			int num = Convert.ToInt32(str);
-
-			if (num < 0)
-			{
-				txt.Text = "0";
-			}
-			else if (num > 255)
-			{
-				txt.Text = "255";
-			}
+			int num;
+			if (Int32.TryParse(str, out num))
+			{
+				if (num < 0)
+				{
+					txt.Text = "0";
+				}
+				else if (num > 255)
+				{
+					txt.Text = "255";
+				}
+				return;
+			}
+
+			// A sign followed only by digits is a number too large for Int32 and is clamped like
+			// any other; anything else goes back to the value held in m_effData.
+			int iStart = (str[0] == '-' || str[0] == '+') ? 1 : 0;
+			bool bDigits = str.Length > iStart;
+			for (int i = iStart; i < str.Length && bDigits; i++)
+			{
+				if (str[i] < '0' || str[i] > '9') bDigits = false;
+			}
+
+			if (bDigits)
+				txt.Text = (str[0] == '-') ? "0" : "255";
+			else
+				RestoreEdit(txt);
+		}
+
+		/// <summary>
+		/// Writes the stored value for the given box back into it: the selected point's channel
+		/// or hex color, or the effect's duration.
+		/// </summary>
+		void RestoreEdit(TextBox txt)
+		{
+			EffectData.ControlData color = m_effData.controlList[m_ColorControl.CurSel];
+			if (txt == m_btnR.txtEdit) txt.Text = color.r.ToString();
+			else if (txt == m_btnG.txtEdit) txt.Text = color.g.ToString();
+			else if (txt == m_btnB.txtEdit) txt.Text = color.b.ToString();
+			else if (txt == m_btnHex.txtEdit) txt.Text = FormatHex(color);
+			else if (txt == m_btnDuration.txtEdit) txt.Text = Convert.ToString(m_effData.duration);
+		}
+
+		String FormatHex(EffectData.ControlData color)
+		{
+			return String.Format("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+		}
+
+		/// <summary>
+		/// Leaving the hex box commits what was typed. Leaving any other box empty restores the
+		/// stored value, so a cleared box does not stay blank while the effect keeps its value.
+		/// </summary>
+		void OnEditLeave(Object sender, EventArgs e)
+		{
+			TextBox txt = (TextBox)sender;
+			if (txt == m_btnHex.txtEdit)
+				CommitHex();
+			else if (txt.Text.Length <= 0)
+				RestoreEdit(txt);
+		}
+
+		/// <summary>
+		/// Pads a short hex entry with leading zeros so TextChanged applies it; "F80" becomes
+		/// "000F80", the same number it always stood for. An empty box gets the stored color back.
+		/// </summary>
+		void CommitHex()
+		{
+			String str = m_btnHex.txtEdit.Text;
+			if (str.Length <= 0)
+				RestoreEdit(m_btnHex.txtEdit);
+			else if (str.Length < 6)
+				m_btnHex.txtEdit.Text = str.PadLeft(6, '0');
 		}
 		
 		/// <summary>
@@ -587,11 +670,21 @@
 			}
 			else if (m_btnHex.txtEdit == sender)
 			{
-				if (m_btnHex.txtEdit.Text != String.Empty)
+				String strHex = m_btnHex.txtEdit.Text;
+				if (strHex != String.Empty)
 				{
 					Int32 value;
-					if (m_btnHex.txtEdit.Text.Length <= 0) value = 0;
-					else value = Convert.ToInt32(m_btnHex.txtEdit.Text, 16);
+					// Text that slipped past the key filter, such as a paste from the context menu,
+					// goes back to the selected point's value.
+					if (!Int32.TryParse(strHex, System.Globalization.NumberStyles.AllowHexSpecifier,
+							System.Globalization.CultureInfo.InvariantCulture, out value))
+					{
+						RestoreEdit(m_btnHex.txtEdit);
+						return;
+					}
+					// Shorter text is a prefix still being typed; it waits for the sixth digit,
+					// Enter or leaving the box.
+					if (strHex.Length < 6) return;
 					Color color = System.Drawing.Color.FromArgb(value);
 					EffectData.ControlData control = m_effData.controlList[m_ColorControl.CurSel];
 					if (control.r == color.R &&
